When several registered host services fit the requested service type, both GetServicesAsync overloads return only the first of them. The documentation promises a list of the service instances of the type, so the other host services silently stay out of reach for tools that ask for them. Both overloads should return a token for every matching host service, in registration order, ahead of any services the tools provide. The service that comes first today must stay first, GetHostService must keep returning a single service, and a type with no matching host service must behave as before.

Both GetServicesAsync overloads build their host part the same way. They call GetHostService<TService>, test the result against null, and add one ServiceToken carrying HostIdentifier.HostInstanceGuid. GetHostService is a FirstOrDefault over _hostServices, so it can only ever name one object. A method whose documentation speaks of a list of the service instances of this type therefore never contributes more than one host instance, however many are registered.

Nothing signals the loss. A caller receives a well-formed collection and has no way to tell that a second match was left out. This can happen in the real program, because ToolManagerBase calls RegisterHostService in more than one place on the hosts it creates, so one host can hold several services. Whether two of them share an interface today depends on what is registered, but a lookup that returns a collection should not depend on that never happening.

Suppose objects a and b are registered in that order and both implement the requested interface. Under the present lines, a call with the host's guid returns one token, for a. The call without a guid returns the token for a, followed by whatever the locator supplies, so three locator tokens give four in total. With the new lines the guid call returns two tokens, a then b, and the other call returns five: a, b and the three from the locator. If nothing registered matches, the host part is empty both before and after. In that case the guid overload still leaves its if block without returning, and the request goes on to the locator.

I put the collection into one private method, GetHostServiceTokens, and let both overloads use it. The two copies of the lookup have the same fault, and repairing each separately would invite them to drift apart. The guid overload then only has to check whether Count is above zero before it returns. It also stays a plain method returning a Task, which I want to keep, because turning it into an async method is not needed for this.

The simplest version would run OfType<TService> over _hostServices and ignore GetHostService. I decide against that because GetHostService is virtual. A derived host may override it to supply a service that is not in the list, or to withhold one, and today both overloads respect that answer. So the helper still asks GetHostService first. A null answer means no host tokens at all, as now, and a non-null answer becomes the first token, which protects callers who only take the first element.

The remaining matches then come from the list, and the service already added has to be skipped or it would appear twice. I compare with object.Equals instead of by reference. If TService is a value type, each unboxed copy is boxed again for the comparison, so a reference check would never recognise the first service. Equality is probably also the rule by which RegisterHostService rejects duplicates, so no separately registered service should be lost here; that is worth confirming. The loop is guarded against a null _hostServices, since an overridden GetHostService could still answer when the list is gone.

The visible consequence is that several tokens can now carry the same HostInstanceGuid. Code that enumerates the result or takes the first token is fine. A consumer that keys the tokens by guid, for example in a dictionary, would meet a duplicate key once two host services match, so the consumers of these methods still have to be checked for that. I extend both summaries to say that all matching host services are included, because the present wording leaves this open.

Tests should register two services of one interface plus an unrelated one, and assert that both overloads return exactly the two matches in registration order, with the host's guid on each token. A further case should show that locator tokens follow the host tokens. Another should show that a guid request without a host match still reaches the locator. A derived host overriding GetHostService should pin down that its answer comes first, is not repeated, and that null yields no host tokens.

@@ -121,18 +121,46 @@
         }
 
         /// <summary>
+        /// Wraps every host service that is assignable to TService in a service token.
+        /// </summary>
+        /// <typeparam name="TService">Service that should be looked up.</typeparam>
+        /// <returns>Returns the tokens of all matching host services or an empty list if there is none.</returns>
+        private List<IServiceToken<TService>> GetHostServiceTokens<TService>()
+        {
+            List<IServiceToken<TService>> tokens = new List<IServiceToken<TService>>();
+
+            // GetHostService can be overridden, so its answer decides whether the host offers the
+            // type at all, and it always stays the first token.
+            TService hostService = GetHostService<TService>();
+            if (hostService == null)
+                return tokens;
+
+            tokens.Add(new ServiceToken<TService>(HostIdentifier.HostInstanceGuid, hostService));
+
+            if (_hostServices != null)
+            {
+                // The other matches follow in registration order; the service that already has
+                // a token is skipped.
+                foreach (var service in _hostServices.OfType<TService>())
+                {
+                    if (!object.Equals(service, hostService))
+                        tokens.Add(new ServiceToken<TService>(HostIdentifier.HostInstanceGuid, service));
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
         /// Returns some services that were registered for a special service type.
+        /// All matching host services are included, followed by the services of the tools.
         /// </summary>
         /// <typeparam name="TService">This is the service type, the needed services are registered for (for the type descriptor see IServiceToken<TService>).</typeparam>
         /// <returns>Returns a list of the service tokens containing the service instances of this type. If there's no instance for this type that meets your needs an empty collection is returned.</returns>
         public async Task<IEnumerable<IServiceToken<TService>>> GetServicesAsync<TService>()
         {
-            // Any matching host service comes first, followed by the services the tools provide.
-            List<IServiceToken<TService>> servicesWithQuality = new List<IServiceToken<TService>>();
-
-            TService hostService = GetHostService<TService>();
-            if (hostService != null)
-                servicesWithQuality.Add(new ServiceToken<TService>(HostIdentifier.HostInstanceGuid, hostService));
+            // All matching host services come first, followed by the services the tools provide.
+            List<IServiceToken<TService>> servicesWithQuality = GetHostServiceTokens<TService>();
 
             try
             {
@@ -151,6 +179,7 @@
 
         /// <summary>
         /// Returns some services that were registered for a special service type by the given source.
+        /// If the source is the host itself, all matching host services are returned.
         /// </summary>
         /// <typeparam name="TService">This is the service type, the needed services are registered for (for the type descriptor see IServiceToken<TService>).</typeparam>
         /// <param name="source">This is the guid of the source that provides the services.</param>
@@ -161,12 +190,9 @@
             // match, the request goes on to the locator.
             if (source == HostIdentifier.HostInstanceGuid)
             {
-                List<IServiceToken<TService>> servicesWithQuality = new List<IServiceToken<TService>>();
-                var hostService = GetHostService<TService>();
-                if (hostService != null)
+                List<IServiceToken<TService>> servicesWithQuality = GetHostServiceTokens<TService>();
+                if (servicesWithQuality.Count > 0)
                 {
-                    servicesWithQuality.Add(new ServiceToken<TService>(HostIdentifier.HostInstanceGuid, hostService));
-
                     return Task.FromResult((IEnumerable<IServiceToken<TService>>) servicesWithQuality);
                 }
             }
